When a player goes through several rewards, the next reward popup opens the moment no popup is open, so consecutive rewards run into each other. Designers need to be able to set, on the rewards view itself, a short pause with a clear screen before each reward, the first included. It should hold even when game time is stopped. Views that set nothing must behave as they do today.

C_PreviewPart has one condition today: while GetCurrentPopups() returns anything it yields a frame, and once the count is zero it calls RewardPopup with ShowNext as the close action. Nothing separates "the screen is clear" from "open the next reward". Since closing one reward leads through ShowNext to the next, a player with several rewards sees them follow each other with no gap, and there is no value anyone can tune to change that.

The coroutine is the right place for the pause, because it is where the decision to open is made. I want the length to be a serialized private field in seconds, _revealDelay, defaulting to zero. A designer can then set it per view, and no caller has to pass anything. A new entry in the view's arguments would make every opener choose a presentation detail, which seems wrong for pacing.

The obvious shortcut is a WaitForSeconds after the existing loop, but it has two faults. It follows the time scale, so with game time stopped the reward would never appear. It also looks at the popups only before the pause, so something opened meanwhile would end up sharing the screen with the reward. I prefer one loop that checks the popups every frame and counts unscaled time for which the screen has been clear, going back to zero whenever a popup is found. The reward then opens only on a frame where the screen is clear and has been clear long enough. One limit remains: a single very long frame can use up the whole pause, which I accept for a cosmetic delay.

Take a screen that becomes clear on some frame, with frames of 0.125 seconds. Under the present loop RewardPopup is called on that same frame. With _revealDelay at 0 the count is 0, 0 >= 0 holds, and the call happens on that same frame too. With _revealDelay at 0.5 the count goes 0, 0.125, 0.25, 0.375, 0.5, and the popup opens four frames later. If another popup is found open when the count stands at 0.25, the count returns to 0 and the full half second runs again after it closes. A negative value acts like zero, so it needs no special handling.

The method's summary has to mention the pause, since waiting for popups to close is no longer the whole story. The coroutine keeps its name and its parameter, and the public members that tests and the crate view use, crate and ApplyPart, are not involved. A test should pin down three things: with the default, the popup opens on the first clear frame; with a positive value, it stays away until that much clear time has passed, even at a time scale of zero; and a popup opened during the pause restarts it.

@@ -30,6 +30,14 @@
 
         private Action _onClose;
 
+        /// <summary>
+        /// Seconds the screen stays clear of popups before each reward popup opens, the first one
+        /// included. Zero opens the reward as soon as no popup is open.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds without any open popup before each reward is shown. 0 = no pause.")]
+        private float _revealDelay = 0f;
+
         public RewardsGUIView()
         {
         }
@@ -118,12 +126,23 @@
         }
 
         /// <summary>
-        /// Waits frame by frame until no popup is open, then opens the reward popup with ShowNext
-        /// as its close action.
+        /// Waits frame by frame until no popup has been open for _revealDelay seconds, then opens
+        /// the reward popup with ShowNext as its close action.
         /// </summary>
         private IEnumerator C_PreviewPart(Reward reward)
         {
-            while (GUIPopups.instance.GetCurrentPopups().Count() > 0) yield return 0;
+            // Unscaled, so the pause also ends while game time is stopped.
+            var clearTime = 0f;
+            while (true)
+            {
+                var isClear = GUIPopups.instance.GetCurrentPopups().Count() == 0;
+                if (isClear && clearTime >= _revealDelay) break;
+
+                yield return 0;
+
+                // A popup opened during the pause starts it over.
+                clearTime = isClear ? clearTime + Time.unscaledDeltaTime : 0f;
+            }
 
             Singleton<GUIGame>.instance.RewardPopup(reward, ShowNext);
         }
